Restoring an entity's stat modifications after a save is loaded blocks the main thread longer than it needs to. Each saved guid is loaded, waited for and released before the next one is even requested, so the waits add up, and assets that share dependencies may have those dropped and fetched again each time.

Make the restore do this work with less total blocking. The result must stay the same when deserialization returns: same modifications in the same order, unresolved guids skipped but kept in the saved list, and an exception logged without losing what was restored before it.

The cost sits in OnAfterCustomDeserialize. For each entry in m_liActiveStatModifications the loop calls Addressables.LoadAssetAsync, blocks on WaitForCompletion, appends the asset's modifications and releases the handle straight away. The call is asynchronous by name only, because nothing else is in flight while it runs. With ten saved guids there are ten separate stalls laid end to end, all on the thread that performs the deserialization.

The early release makes it worse. When the first handle is released and nobody else holds the asset, its reference count falls to zero, and so can that of the bundle behind it. Stat modification assets are probably packed together, so the second guid may have to bring back the bundle that the first one has just let go. How often that happens depends on the Addressables group settings, which still have to be checked, but the loop invites it whatever the grouping.

Going fully asynchronous would remove the stall altogether, but the existing comment says the list must be complete before deserialization returns, and callers rely on that. EntityProgressionInitializer takes the object from LoadProgressionDataWithKey and assigns it directly, with no completion to wait for. So I keep the blocking contract and only change how the work is arranged: request everything first, then wait in guid order, then release everything at the end. Loads can overlap while the first wait is running, and shared dependencies stay referenced until the last asset has been used.

Another option is a single LoadAssetsAsync call over all keys. I prefer one handle per guid. The present loop treats every guid on its own: one that resolves to null is skipped and the others still count. It also appends in list order and honours a guid that occurs twice. Separate handles keep all three properties without my having to reason about merge modes or result ordering. A repeated guid simply takes another reference on a load that is already alive, so I see no need for a lookup of distinct guids.

The delicate part is the exception behaviour. Today a throw at any guid is logged and ends the loop, yet the guids before it have already contributed. If I request all loads up front inside the same try block, a throw while requesting the third one would skip the waiting loop and lose the first two. So StartLoadingStatMods catches the exception itself, leaves the handles it has already collected in the list and returns the exception. The waiting loop then runs over liHandles.Count, and the start exception is logged afterwards. If waiting on an earlier handle throws as well, control goes to the catch block and only that earlier exception is logged, which is the one the present loop would have reported.

Take guids A, B and C that all load. Under the present lines the sequence is load A, wait, append A, release A, and the same again for B and C, giving three waits with nothing overlapping. Under the new lines A, B and C are all requested, then A is waited for and appended, then B, then C, and the three handles are released together. The active modifications end up as those of A, B and C in that order both times. If B instead gives a null Result, both versions append A and C.

Now suppose that requesting B throws. The present loop has appended A, logs the exception and never reaches C. In the new arrangement the list holds only the handle for A, A is waited for and appended, the exception is logged and C is never requested. The outcome matches, including the single log entry. The guid list is only read in either version, so it is left as it was.

Releasing moves to a finally block, so handles are given back even when something throws halfway. The present loop skips its Release call in that case and leaves the handle held, so this is a small gain on the side. ReleaseStatModHandles checks IsValid first, because releasing an invalid handle throws, and a throw from finally would escape into the deserializer, where today everything is caught.

There is a price: all the assets are held in memory at once for the length of the restore, where today it is one at a time. They should be small data objects, so I accept that. The file header says each guid is loaded synchronously, which no longer describes the order of work, so that comment has to change too, as does the one explaining when handles are released.

A test should pin down the result more than the speed: three guids restore in list order, a repeated guid contributes twice, and an unknown guid between two good ones is skipped while remaining in liActiveStatModifications. An empty guid list should leave an empty modification list and request nothing. The actual saving is worth confirming in the profiler on a player build, since the editor can serve assets without going through bundles.

@@ -1,8 +1,9 @@
 /*
  * Holds the stat modifications active on an entity. The runtime list of modifications is not
  * serialized. Only the guids of the stat modification assets that were added as a whole are saved.
- * After deserialization, each guid is loaded synchronously through Addressables and its
- * modifications are appended again. Modifications added one by one, without an asset, are
+ * After deserialization, the loads of all guids are started together through Addressables and then
+ * waited for in guid order, and the modifications of each asset are appended again. The restore is
+ * complete when deserialization returns. Modifications added one by one, without an asset, are
  * therefore not restored after a save and load.
  */
 using WelroRix.Unity.OdinInspector;
@@ -106,18 +107,57 @@
 		#endregion
 		#endregion
 
+		#region Restore Modifications
+        /// <summary>
+        /// Starts loading all saved stat modification assets without waiting for them. Adds one handle
+        /// per guid, in guid order. If a load cannot be started, the guids from there on get no handle
+        /// and the exception is returned, so the assets before it can still be restored.
+        /// </summary>
+        /// <param name="_liHandles"></param>
+        private Exception StartLoadingStatMods(List<AsyncOperationHandle<EntityStatMod_SO>> _liHandles)
+        {
+            try
+            {
+                for (int i = 0; i < m_liActiveStatModifications.Count; i++)
+                {
+                    _liHandles.Add(Addressables.LoadAssetAsync<EntityStatMod_SO>(m_liActiveStatModifications[i]));
+                }
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+
+            return null;
+        }
+
+        private static void ReleaseStatModHandles(List<AsyncOperationHandle<EntityStatMod_SO>> _liHandles)
+        {
+            for (int i = 0; i < _liHandles.Count; i++)
+            {
+                // Releasing an invalid handle would throw.
+                if (_liHandles[i].IsValid())
+                    Addressables.Release(_liHandles[i]);
+            }
+        }
+		#endregion
+
 		#region Callback Receiver
 		public void OnAfterCustomDeserialize()
 		{
             // Reset our list since we have our serialized guids and are going to repopulate it
             m_activeStatModifications = new EntityStatModificationList();
-            // Any exception is logged and ends the loop, so guids after the failing one contribute
+            List<AsyncOperationHandle<EntityStatMod_SO>> liHandles = new List<AsyncOperationHandle<EntityStatMod_SO>>();
+            // Any exception is logged and ends the restore, so guids after the failing one contribute
             // no modifications, while the guid list itself stays unchanged.
             try
 			{
-                for(int i = 0; i < m_liActiveStatModifications.Count; i++)
+                // Start every load before waiting for the first one, so that the loads can overlap.
+                Exception startException = this.StartLoadingStatMods(liHandles);
+
+                for(int i = 0; i < liHandles.Count; i++)
 				{
-                    AsyncOperationHandle<EntityStatMod_SO> handle = Addressables.LoadAssetAsync<EntityStatMod_SO>(m_liActiveStatModifications[i]);
+                    AsyncOperationHandle<EntityStatMod_SO> handle = liHandles[i];
                     // Blocks until the asset is loaded, because the list must be complete before
                     // deserialization returns.
                     handle.WaitForCompletion();
@@ -126,15 +166,20 @@
                     // A guid that loads to null is skipped but stays in the saved guid list.
                     if (statModSO != null)
                         this.AddModificationList(statModSO.StatModificationList);
+				}
 
-                    // The handle is released right after the asset's modifications have been
-                    // added.
-                    Addressables.Release(handle);
-				}
+                if (startException != null)
+                    Debug.LogException(startException);
 			}
             catch (Exception e)
 			{
                 Debug.LogException(e);
+			}
+            finally
+			{
+                // Released together at the end, so that dependencies shared by the assets are not
+                // unloaded and loaded again in between.
+                ReleaseStatModHandles(liHandles);
 			}
 		}
 
